A stock summary row carries a details id, a ledger id and a stock item id, and its drill-down opens the first of these that is not zero. Today that rule exists only as a comment, so any code that opens a row has to repeat the order of checks itself and can get it wrong.

The row should be able to say what its drill-down opens: which kind of record, and the id of that record. A row with nothing to open should say so plainly. The existing ids must keep working as they do now, and the comments on them should stay accurate.

The row exposes StockItemID, LedgerID and DetailsID as three plain integers. The comment above them says that the drill-down opens the first non-zero of details, ledger and stock item. Nothing in the class applies that rule. Code that handles a click on a row therefore probably reads all three properties and repeats the checks in the right order. The declaration order makes a mistake easy, because StockItemID is declared first but has to be checked last.

The id alone is not enough for such code. If it receives 42, it still has to know whether 42 identifies a ledger or a stock item before it can open anything. For that reason I want the row to answer two questions, namely which kind of record is opened and which id it has. The kind can be a small enum, DrillDownKind, with the values None, Details, Ledger and StockItem. The row then exposes the kind as DrillDownTarget and the matching id as DrillDownID.

I considered returning only the id and letting the caller work out the kind by comparing it with the three properties. That fails when two of them hold the same number: with LedgerID 7 and StockItemID 7, a comparison cannot tell which one was meant. I also considered storing the kind in a settable property that is filled when the row is read. A stored kind could disagree with the ids as soon as one of them is assigned again. Computing both answers on every read avoids that, and it also means that the class gains no new field. This matters because the class is marked Serializable, and the set of serialized fields should stay as it is.

The order of checks should be written only once. DrillDownTarget tests DetailsID, then LedgerID, then StockItemID, and returns None when all three are zero. DrillDownID does not repeat those tests. It switches on DrillDownTarget and returns the property that belongs to that kind, so for an unchanged row the kind and the id cannot contradict each other.

Take a row with DetailsID 0, LedgerID 42 and StockItemID 7. Today the caller gets those three numbers and has to know that the ledger takes precedence over the stock item. With the new properties, DrillDownTarget is Ledger and DrillDownID is 42. If DetailsID on the same row is then set to 5, the next read gives Details and 5, and the other two ids keep their values.

A row with all three ids at zero, which is also the state of a new Row, gives None and 0. The caller can test for None and leave the row without a link. Negative numbers need a decision as well. The comment says non-zero, not positive, so I compare with zero exactly, and a DetailsID of -1 counts as something to open. Treating negative ids as empty would be a different rule from the documented one, and I have no grounds for introducing it here.

The enum is nested in Row, so it adds no name to the surrounding namespace. Its name has to differ from the property name, because a class cannot contain a nested type and a property that are both called DrillDownKind. The existing comment also needs attention. It describes the drill-down rule together with the voucher, the currency and the company, yet as a documentation comment it belongs to StockItemID only. I split it, so that the part about the rule stays above the three ids and refers to the new properties, while the part about the voucher, currency and company moves to VoucherID. The seven integer properties themselves keep their names, types and accessors.

A test should cover each id set on its own, all three set together, ledger and stock item set without details, and a new row that gives None and 0. It should also include the case where LedgerID and StockItemID are equal, since the reported kind is what matters there, and a negative DetailsID. One more case should change an id after the first read and check that both answers follow the change.

@@ -10,6 +10,21 @@
 		[Serializable()]
 		public class Row : IRow, IComparable
 		{
+			/// <summary>
+			/// The kinds of record that the drill-down of a row can open
+			/// </summary>
+			public enum DrillDownKind
+			{
+				/// <summary>The row has nothing to open</summary>
+				None = 0,
+				/// <summary>The record identified by DetailsID</summary>
+				Details,
+				/// <summary>The record identified by LedgerID</summary>
+				Ledger,
+				/// <summary>The record identified by StockItemID</summary>
+				StockItem
+			}
+
 			#region Private Vars
 			private string mName;
 			private string mBatchName;
@@ -102,11 +117,12 @@
 				set {mDecimalPlaces = value;}
 			}
 			#endregion Implementation of IRow
-			/// <summary>What the row's drill-down opens (the first non-zero of details, ledger, stock
-			/// item), with the voucher behind it and the currency and company the row was read in.</summary>
+			/// <summary>The ids the row's drill-down chooses from. It opens the first non-zero of details,
+			/// ledger, stock item; DrillDownTarget and DrillDownID give the outcome.</summary>
 			public int StockItemID { get; set; }
 			public int LedgerID { get; set; }
 			public int DetailsID { get; set; }
+			/// <summary>The voucher behind the drill-down, with the currency and company the row was read in.</summary>
 			public int VoucherID { get; set; }
 			public int VoucherType { get; set; }
 			public int CatalogCurrencyId { get; set; }
@@ -115,6 +131,36 @@
 			public Row StockItemUnits { get { return this; } }
 
 			/// <summary>
+			/// Kind of record the row's drill-down opens, or None when all three ids are zero
+			/// </summary>
+			public DrillDownKind DrillDownTarget
+			{
+				get
+				{
+					if (0 != this.DetailsID) return DrillDownKind.Details;
+					if (0 != this.LedgerID) return DrillDownKind.Ledger;
+					if (0 != this.StockItemID) return DrillDownKind.StockItem;
+					return DrillDownKind.None;
+				}
+			}
+			/// <summary>
+			/// ID of the record named by DrillDownTarget, or 0 when there is nothing to open
+			/// </summary>
+			public int DrillDownID
+			{
+				get
+				{
+					switch (this.DrillDownTarget)
+					{
+						case DrillDownKind.Details: return this.DetailsID;
+						case DrillDownKind.Ledger: return this.LedgerID;
+						case DrillDownKind.StockItem: return this.StockItemID;
+						default: return 0;
+					}
+				}
+			}
+
+			/// <summary>
 			/// Constructor
 			/// </summary>
 			public Row() {}
